The general failure handling for web service calls spells out the same message layout twice and keeps a branch for a missing exception that can never happen. Simplify it so the wording choice is obvious and safe to modify, with every user-facing text unchanged.

In the general catch, the message starts as an empty string and a switch on the caught exception then fills it in. The default section branches on IsNetWorkException and builds the text in both arms. The two arms differ only in their first line, Wording.serverError or Wording.unknownRequestError; the exception message, the type name and the trailing newline are repeated word for word. Anyone adjusting that layout has to remember both copies. Next to it sits a null case using Wording.unknownError, although a catch clause for Exception always binds a real object, so that case is dead.

I want the network check to pick only the heading and the layout to be written once. A separate formatting method is tempting, since the WebException text just above also ends with a message and a type name, but that text has no trailing newline, so sharing it would mean parameters for small differences. A local heading inside the default section is enough. The null case goes away, and the variable loses its empty initial value: that value only hides a forgotten assignment, whereas without it the compiler rejects any path through the switch that leaves the message unset.

Take an InvalidOperationException with the message "bad state", assuming IsNetWorkException returns false for it. Today the text is the unknownRequestError wording, then "bad state", then "InvalidOperationException", each followed by a newline. With the single layout it is identical. For an exception the check accepts, the heading is the serverError wording and the remaining lines again match today's.

The check still runs once, and only in the default section, so the comment describing the two wordings stays true. Callers such as the export and space selection code have nothing to adapt. A test should pin the full text, including the final newline, for one network-type exception that is not a WebException and one ordinary exception.

@@ -106,7 +106,7 @@
             }
             catch (Exception exception)
             {
-                string message = String.Empty;
+                string message;
 
                 switch (exception)
                 {
@@ -129,25 +129,13 @@
                                   $"{exception.GetType().Name}";
                         break;
 
-                    case null:
-                        message = $"{Wording.unknownError}\n";
-                        break;
-
                     default:
                         // Network-type failures that are not a WebException get the server-error
                         // wording; anything else gets the unknown-request wording.
-                        if (exception.IsNetWorkException())
-                        {
-                            message = $"{Wording.serverError}\n" +
-                                      $"{exception.Message}\n" +
-                                      $"{exception.GetType().Name}\n";
-                        }
-                        else
-                        {
-                            message = $"{Wording.unknownRequestError}\n" +
-                                      $"{exception.Message}\n" +
-                                      $"{exception.GetType().Name}\n";
-                        }
+                        var heading = exception.IsNetWorkException() ? Wording.serverError : Wording.unknownRequestError;
+                        message = $"{heading}\n" +
+                                  $"{exception.Message}\n" +
+                                  $"{exception.GetType().Name}\n";
                         break;
                 }
 
